The inline team-list field buries the one thing it does on activation, keeping Team in step with the latest field history, under needless statement wrapping and inline plumbing. Make that code simpler and easier to read, with no change in what Team shows or when.

WhenActivated calls the base, then spells out a whole reactive chain: watch LatestFieldHistory, skip null, take RawValue, bind it to Team on the main-thread scheduler, and tie the subscription to the disposables. The projection is a four-line statement lambda that only returns lh.RawValue, and GetFieldValueAsString likewise spends a full block on returning Team. None of this is wrong, but the ceremony hides how little happens.

I want the activation override to say what it starts and who owns its lifetime, and the chain to sit under a name that states its purpose. So the mirroring moves into a private method that returns the subscription as an IDisposable, while DisposeWith stays in WhenActivated, where the disposables arrive. The lambda becomes a plain expression, and GetFieldValueAsString takes the same expression-bodied form that ChangeTeamCommand already has. I considered folding RawValue into the WhenAnyValue path and dropping the null filter, but that would observe a longer property chain and could alter when values are emitted, which is too much risk for a tidy-up.

The order matters and stays: the base activation runs first, then the mirroring begins. If the latest history has a RawValue of "Blue", the present chain sets Team to "Blue" and GetFieldValueAsString returns "Blue"; the new code does the same. If LatestFieldHistory is null, the Where drops it in both forms, so Team keeps whatever it held before, for instance "Blue" from an earlier history.

Team and ChangeTeamCommand keep their names and types, which matters because the forms view binds its read-only text and its tap command to them by name. A test worth having would activate the view model, supply a history, then a null one, and check that Team follows the first and ignores the second. It should also dispose the activation and confirm that a later history no longer reaches Team.

@@ -47,22 +47,20 @@
     /// </summary>
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ChangeTeamCommand => base.PickAndSetValueCommand;
 
-    protected override string GetFieldValueAsString()
-    {
-      return this.Team;
-    }
+    protected override string GetFieldValueAsString() => this.Team;
 
     protected override void WhenActivated(CompositeDisposable disposables)
     {
       base.WhenActivated(disposables);
-      this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
+      this.MirrorLatestRawValueIntoTeam().DisposeWith(disposables);
+    }
+
+    private IDisposable MirrorLatestRawValueIntoTeam()
+    {
+      return this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
         .Where(lh => lh != null)
-        .Select(lh =>
-        {
-          return lh.RawValue;
-        })
-        .BindTo(this, t => t.Team, this.SchedulerProvider.MainThreadScheduler)
-        .DisposeWith(disposables);
+        .Select(lh => lh.RawValue)
+        .BindTo(this, t => t.Team, this.SchedulerProvider.MainThreadScheduler);
     }
   }
 }
